Decay age counts up from the moment an entity first reaches this system, no matter how its container contents change. A chest or corpse that has held items for a long time is deleted on the very next pass after it is emptied, because its age is already far past the empty limit. Designers want an opt-in mode in which each limit is measured from when the container entered its current state, full or empty. Then an emptied container lingers for its full empty grace period. Existing behaviour must stay the default.

Today `Process` adds `world.Clock.Delta` to `cDecay.Age` on every pass. It then works out `hasStuff` from the entity's container through `items.HasItemsInContainerOfType`. Finally it compares the same `Age` against `DeathAgeFull` or `DeathAgeEmpty`, depending on that flag. `Age` never goes back down, so the two limits are not two timers. They are two thresholds on one clock that started when the entity began decaying. When the container's state flips, the age built up in the old state counts fully toward the new state's limit.

Take an entity with `DeathAgeFull` 0 and `DeathAgeEmpty` 30 whose container holds items until `Age` reaches 100. While full it never decays, because the full path is off when its limit is not above zero. On the first pass after a player empties it, `hasStuff` is false and `Age` is about 100 plus the delta. That is at least 30, so `shouldDecayWithoutStuff` is true and the container and entity are destroyed at once. The reverse flip behaves the same way. An entity that sat empty for a while and is then filled is judged against `DeathAgeFull` with all of its empty time already counted. For looted corpses and dropped crates this is usually not what a level designer expects.

I want an opt-in switch on the system. When it is on, decay age restarts from zero each time the container switches between holding items and being empty. Then `DeathAgeFull` means "time spent full" and `DeathAgeEmpty` means "time spent empty since it last became empty". It has to be off by default, because current content is tuned against the running clock. I will make it a public bool field on the system, `RestartAgeOnContentChange`, defaulting to false. Whoever sets up the world can reach it through the system manager, the same way this system reaches `ASItems`.

Detecting a flip needs the previous `hasStuff` for each entity. It could be stored on `ACDecay` next to `Age`, but that component lives elsewhere and may be serialized. Adding state there reaches beyond this system's job. I will keep a `Dictionary<int, bool>` inside the system keyed by `entity.Id`, which needs a `System.Collections.Generic` import. Only this system reads the value, and it is derived data that can always be rebuilt on the next pass.

The reset goes right after `hasStuff` is known and before the two `shouldDecay...` checks. If the option is on and a previous value exists that differs from the current one, `cDecay.Age` is set to 0. Either way the current value is recorded. Assigning the literal 0 works whatever numeric type `Age` has. The delta added earlier in the same pass is dropped on a flip, so at most one frame of age is lost at the moment of the change. Right after a reset the comparison is `0 >= limit`, and that cannot pass for a limit above zero. A flip therefore never deletes the entity on the same pass. A limit of zero or less still switches its path off, exactly as the existing comment says.

On the very first observation there is no stored value, so nothing is reset. Entities that have no `ACItemContainer`, or whose container cannot be resolved, always report false and never flip. Their behaviour is unchanged with the option on. A character with `IfCharacterOnlyAgeAndDeleteIfKo` that is still alive returns early, before any tracking. Its state is first recorded after it dies, and corpse aging still begins at death. When the option is off the entry is removed instead of updated. Otherwise stale states from an earlier enabled period could trigger a spurious reset if the option is switched back on.

The dictionary must not grow without bound or hand stale state to a new entity. Artemis reuses entity ids, which is probably true of this manager as well. I will override `OnRemoved` to drop the entry, after calling the base implementation. That covers entities deleted here, entities deleted elsewhere, and entities that lose both components. An entity whose `ACDecay` is removed while it keeps `ACLifetime` still matches `Aspect.One`, so it stays in the system. For that case I clear the entry in `Process` whenever `cDecay` is null. A later `ACDecay` then starts fresh.

With the option on, the example above plays out differently. While the container is full, `Age` climbs to about 100 and the stored state is true. On the pass where it is first seen empty, the state differs, so `Age` becomes 0 and the state is stored as false. Over later passes `Age` rises again, and the entity is destroyed once it reaches 30, about thirty time units after it was emptied. If a player puts an item back at age 20, the state flips to true and `Age` resets again. With `DeathAgeFull` 0 the entity then sits indefinitely, as a full container should. With the option off, every one of these passes computes exactly what it computes today.

The lifetime path is untouched. `TimeLeft` still counts down and deletes on its own, and those entities are cleaned out of the dictionary through `OnRemoved`. The header comment at the top of the file describes only the single running age, so it gets a sentence about the restart mode. The comment about the early return for living characters and the example about limits of zero stay true as written. I will add a debug log line on a reset, guarded like the existing log calls, so designers can confirm the mode is active.

A test should pin down several things. With the option off, an entity emptied at age 100 with `DeathAgeEmpty` 30 is deleted on the next pass. With it on, the same entity survives until its age since emptying reaches 30. Refilling before that restarts the clock. An entity without a container decays exactly as before, and a reused entity id does not inherit the previous owner's state.

@@ -2,7 +2,9 @@
  * Deletes entities whose lifetime has run out, or whose decay age has passed a limit that depends
  * on whether their container holds items. Their containers and items are destroyed first. Begin
  * caches the world on each pass, and LoadContent fetches ASItems, so both must run before Process.
- * Lifetime counts down by the clock delta, while decay age counts up by it.
+ * Lifetime counts down by the clock delta, while decay age counts up by it. When
+ * RestartAgeOnContentChange is set, decay age goes back to zero whenever a container switches
+ * between holding items and being empty, so each limit is measured from the moment that state began.
  */
 using UnityEngine;
 using Artemis;
@@ -14,6 +16,7 @@
 using Engine;
 using SelleMex.Game;
 using Assets.Code.Common;
+using System.Collections.Generic;
 
 namespace Engine.Logic.Systems.Logic
 {
@@ -23,6 +26,15 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(ASDecay));
 		WorldRuntime world;
 		ASItems items;
+
+		/// <summary>
+		/// When true, decay age restarts from zero each time an entity's container switches between
+		/// holding items and being empty. Off by default, so age keeps counting from the first pass.
+		/// </summary>
+		public bool RestartAgeOnContentChange = false;
+
+		// Last seen hasStuff per entity id, only filled while RestartAgeOnContentChange is on.
+		Dictionary<int, bool> lastHasStuff = new Dictionary<int, bool>();
 
 		Profiler profiler = new Profiler(1, "ASDecay", BlackBoard.GetTracking());
 
@@ -52,6 +64,14 @@
 			items = entityWorld.SystemManager.GetSystem<ASItems>();
 		}
 
+		public override void OnRemoved(Entity entity)
+		{
+			base.OnRemoved(entity);
+
+			// Ids are reused by the entity manager, so a stale state must not carry over.
+			lastHasStuff.Remove(entity.Id);
+		}
+
 		public override void Process(Entity entity)
 		{
 			var lifetime = entity.GetComponent<ACLifetime>();
@@ -71,6 +91,11 @@
 			}
 
 			var cDecay = entity.GetComponent<ACDecay>();
+			if (cDecay == null)
+			{
+				// The entity may still match through ACLifetime; a later ACDecay starts fresh.
+				lastHasStuff.Remove(entity.Id);
+			}
 			ACCharacter cCharacter = entity.GetComponent<ACCharacter>();
 			// This also rechecks DeletingState, so an entity deleted by the lifetime step above is
 			// not decayed in the same call.
@@ -99,6 +124,24 @@
 					}
 				}
 
+				if (RestartAgeOnContentChange)
+				{
+					// A switch between full and empty restarts the clock, so the limit of the new
+					// state is counted from now. The first observation only records the state.
+					bool previous;
+					if (lastHasStuff.TryGetValue(entity.Id, out previous) && previous != hasStuff)
+					{
+						if (log.IsDebugEnabled) log.DebugFormat("entity {0} container changed, hasStuff {1}, decay age restarts", entity, hasStuff);
+
+						cDecay.Age = 0;
+					}
+					lastHasStuff[entity.Id] = hasStuff;
+				}
+				else
+				{
+					lastHasStuff.Remove(entity.Id);
+				}
+
 				// A limit of zero or less turns that path off. For example, with DeathAgeFull 0
 				// and DeathAgeEmpty 30, an entity holding items never decays, and an empty one is
 				// deleted once Age reaches 30.
